Every imported video is shown on a screen of the same 16:9 shape, whatever the file's own proportions. A portrait phone clip is stretched sideways, and a very wide one is squeezed.

The picture should keep the video's true proportions, including files with non-square pixels, without the screen growing beyond the 16:9 area it fills today. 16:9 videos should look as they do now, and that shape should remain while the real size is unknown. Copies of a video must behave the same way, loading and taking the right shape without first being played.

The distortion comes from one assignment in CreateVideoPlayer. It multiplies the x scale of the screen by 1920 / 1080 and leaves y and z alone. Nothing about the file enters that calculation. The video is rendered into the _EmissionMap of the screen's renderer, so the frame probably covers the whole mesh, and a mesh of the wrong shape means a picture of the wrong shape.

Take a prefab screen scaled 1 by 1 and a portrait file of 1080 by 1920. Today the screen becomes about 1.778 by 1, while the file's width over height is 0.5625, so people in it look a little over three times too wide. A file of 2560 by 1080 has a ratio of about 2.370 and lands on the same 1.778 by 1 screen, so it is squeezed sideways to three quarters of its proper width.

The size cannot simply be read where the scale is set. The url has only just been assigned and Prepare only started, and preparation is asynchronous. The width and height of a VideoPlayer are meaningful once prepareCompleted has been raised. So the work splits in two: a provisional shape at creation, and the real one when the player reports that it is ready. The handler has to be attached before Prepare is called, so that there is no question of missing the event.

For the provisional shape I keep 16:9. It is what every screen has today, it is the right answer for most files, and it is a sensible resting state for a file that never opens, because the event then never comes. A file that prepares but reports a zero width or height also falls back to that ratio, which avoids a division by zero and leaves the screen as it is now.

There are two obvious ways to fit the picture. One keeps the height and lets the width follow the ratio, which is closest to the present line. The trouble is that a 2560 by 1080 file would then be about 2.370 wide, a third wider than any screen today, and could run into whatever stands next to it. I prefer to treat the present 16:9 rectangle as a frame and fit the picture inside it. Narrower videos keep the full height and lose width; wider ones keep the full width and lose height.

With that rule the portrait file gets a screen of 0.5625 by 1, and the 2560 by 1080 file gets about 1.778 by 0.75. A 1920 by 1080 file gets 1.778 by 1, the same as now apart from possible rounding in the last digit of a float. The z scale is never touched by the ratio.

Because both x and y can now change, scaling whatever the screen currently has would be fragile. The event can be raised again when a player is stopped and later prepared once more, and a second multiplication would shrink the screen further. I therefore compute the scale each time from the screen in VideoReaderPrefab, whose root must already carry the MediaPlayer. Fitting twice with the same ratio gives the same scale, and I need no table of original sizes per player.

The price is that the fit overwrites any scale something else has put on the screen object itself. Moving or resizing an entity probably acts on the root of the scene part rather than on this inner object, so the two should not meet, but that has to be checked against the prefab. If the screen were the root, a restored size would be lost when preparation completes.

Pixel shape matters as well. A file of 720 by 576 with a pixel ratio of 64 to 45 is meant to be seen at 1024 by 576, which is 16:9, yet its raw size suggests 1.25. VideoPlayer exposes the numerator and denominator of that ratio, so I multiply the width by them. If either is zero I treat the pixels as square, since that means only that the information is absent.

Clones need separate care. CloneScenePart reconnects the MediaPlayer to the clone's own VideoPlayer and does nothing more. Handlers attached in code to a C# event do not travel with Instantiate, so a clone made before its source is ready would keep the provisional shape for good. The clone therefore attaches the same handler. The handler finds the MediaPlayer through the VideoPlayer that raised the event, so it always reshapes the right screen.

Attaching the handler alone would leave such a clone at 16:9 until someone plays it, because CloneScenePart never calls Prepare. So I start preparation there too, as creation does. This is a visible difference: a copy begins loading its file immediately, and many copies mean many open players. I accept that, since otherwise a copy and its source can show the same video in two shapes. Preparing a disabled player only produces a warning, so I do it only when the clone is active and enabled; an inactive one is still fitted whenever it is prepared later.

One more case concerns the prefab. Cloning does not need VideoReaderPrefab today, and a copied player might conceivably originate from an object already in the scene. Without the prefab there is no reference scale, so the prepared handler returns and leaves the screen alone. CreateVideoPlayer needs no such check, because it instantiates the prefab before it fits anything.

Callers are otherwise undisturbed. The data model constructs the manager with an icon name and a configuration and exposes it as Videos, and neither that constructor nor the signature of CreateVideoPlayer changes. What does change is timing: the returned object may alter its screen scale shortly afterwards. Code that measures the bounds once at import, such as a selection outline, would probably hold the provisional size, and that deserves a look in the running application.

I keep the arithmetic in a small static function that takes a ratio and returns a width and a height, so it can be tested without a video or a scene. Tests should pin 0.5625 to 0.5625 by 1, 16:9 to the full frame, and 2560 / 1080 to a height of 0.75. A play mode test should import a portrait clip, wait for preparation, and check the scale again after a stop and a second preparation. Another should clone a player before its source is ready and expect both screens to end with the same scale.

@@ -4,7 +4,8 @@
  * an entity, selects it inside a multi-creation operation and cleans up the loader. When entities
  * are rebuilt from data, each media path is rewritten to point into AssetPath. Cloning reconnects
  * the MediaPlayer to the clone's own VideoPlayer. VideoReaderPrefab must be set before any player
- * is created.
+ * is created. Each screen starts as a 16:9 frame. Once its player is prepared, the screen is
+ * fitted inside that frame with the proportions of the video itself.
  */
 using LS.IO;
 using LS.Media;
@@ -20,6 +21,16 @@
 {
     public class VideoEntityManager : EntityManager<VideoEntity>
     {
+        /// <summary>
+        /// Width over height of the frame that every screen is fitted into, for a prefab screen
+        /// scaled 1 by 1. It is also the shape used while the size of a video is unknown.
+        /// </summary>
+        private const float FRAME_ASPECT_RATIO = 1920f / 1080f;
+
+        /// <summary>
+        /// The scale of the prefab's own screen is the reference for every fit, so it is read again
+        /// each time a player has been prepared.
+        /// </summary>
         public GameObject VideoReaderPrefab { get; set; }
 
         public VideoEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// After the base copy, the clone's MediaPlayer is pointed at the VideoPlayer on the clone.
-        /// Both components must be on the clone's root object.
+        /// Both components must be on the clone's root object. The clone starts loading at once, so
+        /// that its screen takes the shape of the video even if the source was not ready yet.
         /// </summary>
         protected override GameObject CloneScenePart(GameObject p_scenePart)
         {
@@ -74,6 +86,15 @@
             VideoPlayer l_videoPlayer = l_gameObject.GetComponent<VideoPlayer>();
             l_mediaPlayer.VideoPlayer = l_videoPlayer;
 
+            // Event handlers are not copied with the component, so the clone needs its own.
+            l_videoPlayer.prepareCompleted += OnVideoPrepared;
+
+            // A disabled player cannot be prepared. It is fitted when it is prepared later.
+            if (l_videoPlayer.isActiveAndEnabled)
+            {
+                l_videoPlayer.Prepare();
+            }
+
             return l_gameObject;
         }
 
@@ -94,6 +115,21 @@
 
             EndOperation();
             l_loader.CleanUp();
+        }
+
+        /// <summary>
+        /// Runs each time a player has been prepared, which can happen again after a stop. The fit
+        /// does not depend on the current scale, so repeating it is harmless.
+        /// </summary>
+        private void OnVideoPrepared(VideoPlayer p_videoPlayer)
+        {
+            // Cloning works without the prefab, but then there is no reference scale to fit to.
+            if (VideoReaderPrefab == null)
+            {
+                return;
+            }
+
+            FitScreen(p_videoPlayer.GetComponent<MediaPlayer>(), GetAspectRatio(p_videoPlayer));
         }
 
         /// <summary>
@@ -113,7 +149,9 @@
         /// <summary>
         /// The player reads from AssetPath plus the file name, not from p_path itself. It renders
         /// into the screen renderer's emission map. With a black base colour and white emission,
-        /// only the video frame shows. Prepare starts loading while playOnAwake stays false.
+        /// only the video frame shows. Prepare starts loading while playOnAwake stays false. The
+        /// screen of the returned object is 16:9 at first and may change its scale once the player
+        /// is prepared.
         /// </summary>
         public GameObject CreateVideoPlayer(string p_path)
         {
@@ -133,6 +171,7 @@
             l_videoPlayer.targetMaterialRenderer = l_mediaPlayer.ScreenMeshRenderer;
             l_videoPlayer.targetMaterialProperty = "_EmissionMap";
             l_videoPlayer.url = l_path;
+            l_videoPlayer.prepareCompleted += OnVideoPrepared;
             l_videoPlayer.Prepare();
 
             Material l_videoMaterial = l_mediaPlayer.ScreenMeshRenderer.material;
@@ -140,12 +179,61 @@
             l_videoMaterial.EnableKeyword("_EMISSION");
             l_videoMaterial.SetColor("_EmissionColor", Color.white);
 
-            // Only the x scale is stretched, by 1920/1080, so a screen scaled 1 by 1 becomes about
-            // 1.78 by 1, a 16:9 shape.
-            l_mediaPlayer.Screen.transform.localScale = new Vector3(l_mediaPlayer.Screen.transform.localScale.x * 1920 / 1080,
-                                                                          l_mediaPlayer.Screen.transform.localScale.y,
-                                                                          l_mediaPlayer.Screen.transform.localScale.z);
+            // The size of the video is known only after preparation. Until then, and for a file that
+            // cannot be opened, the screen fills the whole frame: a screen scaled 1 by 1 becomes
+            // about 1.78 by 1.
+            FitScreen(l_mediaPlayer, FRAME_ASPECT_RATIO);
             return l_gameObject;
+        }
+
+        /// <summary>
+        /// Width over height of the picture as it is meant to be seen. The player must be prepared.
+        /// A video that reports no size gets the ratio of the frame.
+        /// </summary>
+        private static float GetAspectRatio(VideoPlayer p_videoPlayer)
+        {
+            if (p_videoPlayer.width == 0 || p_videoPlayer.height == 0)
+            {
+                return FRAME_ASPECT_RATIO;
+            }
+
+            float l_width = p_videoPlayer.width;
+            float l_height = p_videoPlayer.height;
+
+            // Some files store pixels that are not square. For example, 720 by 576 with a pixel
+            // ratio of 64:45 is shown as 1024 by 576. A zero means that the ratio is not given.
+            if (p_videoPlayer.pixelAspectRatioNumerator > 0 && p_videoPlayer.pixelAspectRatioDenominator > 0)
+            {
+                l_width = l_width * p_videoPlayer.pixelAspectRatioNumerator / p_videoPlayer.pixelAspectRatioDenominator;
+            }
+
+            return l_width / l_height;
+        }
+
+        /// <summary>
+        /// Largest width (x) and height (y) with the given ratio inside a frame that is
+        /// FRAME_ASPECT_RATIO wide and 1 high. Narrower pictures keep the full height, wider ones
+        /// keep the full width. The ratio must be greater than zero.
+        /// </summary>
+        public static Vector2 FitInFrame(float p_aspectRatio)
+        {
+            float l_width = Mathf.Min(FRAME_ASPECT_RATIO, p_aspectRatio);
+
+            return new Vector2(l_width, l_width / p_aspectRatio);
+        }
+
+        /// <summary>
+        /// Scales the screen from the prefab's screen, not from its own current scale, so that
+        /// several fits in a row do not add up.
+        /// </summary>
+        private void FitScreen(MediaPlayer p_mediaPlayer, float p_aspectRatio)
+        {
+            Vector3 l_reference = VideoReaderPrefab.GetComponent<MediaPlayer>().Screen.transform.localScale;
+            Vector2 l_size = FitInFrame(p_aspectRatio);
+
+            p_mediaPlayer.Screen.transform.localScale = new Vector3(l_reference.x * l_size.x,
+                                                                    l_reference.y * l_size.y,
+                                                                    l_reference.z);
         }
 
         /// <summary>
